The boss respawns the animals when its health reaches 2000 and then 1000. Those numbers are written out as fixed values, even though maxHealth is set per level and the enraged phase already scales with it. If a boss has a different maxHealth, the respawns land at the wrong point in the fight or never happen. The respawn points should follow maxHealth, and a level should be able to choose how many there are and where. With maxHealth 3000, the behaviour must stay as it is today.

At the end of Update, two blocks each compare health against a literal, 2000 or 1000. Each block sets its own flag, spawnedAt2000 or spawnedAt1000, so it calls animalSpawn only once. The level setup uses maxHealth 3000, so those literals happen to sit at two thirds and one third of the bar. The enraged check is written as maxHealth / 3, so it would follow a change to maxHealth, but the respawns would not. With maxHealth 1500, health starts at or below 2000, so the first spawn would fire on the very first Update, before any hit, which means right at the start of the fight. With maxHealth 5000, both spawns would be pushed late into the fight. The number of respawns is also tied to the two flag fields, so a level cannot ask for three respawns, or for none.

I want a public array of fractions of maxHealth, listed highest first, with a default of 2f / 3f and 1f / 3f set in the constructor, where the other defaults already live. A private counter records how many of the fractions have already fired. A while loop in place of the two if-blocks checks the next one. Fractions fit better than absolute health values because they follow maxHealth, the same way the enraged threshold does. A counter fits better than a parallel bool array because it needs no sizing and it keeps "at most once each" without extra state. The cost is that the order matters. If the list is unsorted, a higher mark listed after a lower one waits until the lower mark has been crossed. I will say this in the field's doc comment.

The loop matters because one large hit, or a dotDamage tick landing near a big hit, can carry health past both marks in the same frame. The two separate ifs spawn twice in that frame. A while loop reproduces this exactly, because it keeps firing as long as the next mark is also met. The comparison stays <=, so landing exactly on a mark still triggers it. The spawn step still follows the death check in the same Update, just as it does today, so a killing blow that crosses a mark still sends RespawnAnimals before the object goes away at the end of the frame.

Take maxHealth 3000. The default thresholds come out as 3000 × 2/3 and 3000 × 1/3, which round to 2000 and 1000 in float, so a hit taking health from 2010 to 2000 still triggers the first respawn as it does now. Now take maxHealth 1500. Today health starts at or below 2000, so the first Update, before any hit, spawns animals at once. With the new lines, the first spawn waits until health is at or below 1000 and the second until 500. A level that wants no respawns can assign an empty array.

A test should pin down a few cases with maxHealth 3000: a drop to 2000 spawns once, a single drop from 2500 to 900 spawns twice in the same frame, and later frames below 1000 spawn nothing more. Another case should check that an empty array never spawns. The spawnedAt fields are private, so nothing outside the class depends on them, and the level setup does not need to assign the new field to keep today's behaviour.

@@ -45,6 +45,9 @@
 		maxMissiles = 3;
 		playerNotYetHit = true;
 		maxMelee = 3;
+		// Animals respawn at two thirds and one third of maxHealth unless a level sets its own
+		// marks.
+		animalSpawnHealthFractions = new float[] { 2f / 3f, 1f / 3f };
 	}
 
 	private UnityEngine.Animator animator;
@@ -134,10 +137,16 @@
 	private DistanceMembership M_distance;
 	private bool audioFadeout;
 	/// <summary>
-	/// Each flag lets its animal respawn fire at most once.
-	/// </summary>
-	private bool spawnedAt2000;
-	private bool spawnedAt1000;
+	/// Fractions of maxHealth, highest first, at which the animals respawn. Each mark fires once,
+	/// when health first drops to or below maxHealth times that fraction. An empty array turns
+	/// the respawns off.
+	/// </summary>
+	public float[] animalSpawnHealthFractions;
+	/// <summary>
+	/// How many entries of animalSpawnHealthFractions have already fired; the next mark checked
+	/// is the one at this index.
+	/// </summary>
+	private int animalSpawnsDone;
 	#region builtin
 
 	public virtual void Start() {
@@ -481,13 +490,10 @@
 			}
 		}
 
-		// The spawning of animals, once at each 1000 HP mark.
-		if (health <= 2000 && !spawnedAt2000) {
-			spawnedAt2000 = true;
-			animalSpawn();
-		}
-		if (health <= 1000 && !spawnedAt1000) {
-			spawnedAt1000 = true;
+		// The spawning of animals, once at each mark in animalSpawnHealthFractions. Several marks
+		// crossed in one frame each spawn in that frame.
+		while (animalSpawnsDone < animalSpawnHealthFractions.Length && health <= maxHealth * animalSpawnHealthFractions[animalSpawnsDone]) {
+			animalSpawnsDone++;
 			animalSpawn();
 		}
 	}
